Several of the test-script tests try only one input. The saved map is checked for a single set of small positive values, movement only with D held, and the data copy only with 5. A script that ignored its fields, or that always moved right, would still pass. We want these tests to show that results follow from what goes in: varied field values come back from the saved file, the opposite key moves both objects the other way, no key leaves them in place, and a copy carries whatever number it was given. Every existing check should stay as strict as it is now.

These tests are meant to show that small scripts respond to what they are given, but three of them offer only one thing to respond to. The save test sets `MyNumber` to 7, `MyFloat` to 2.5 and `MyVector` to (1, 2, 3), then expects exactly those values in the map. The movement test presses D and expects travel to the right. The copy test builds a `TestData` holding 5 and expects 5.

The weakness is that one input cannot separate a script that follows its input from one that yields a constant. If `SaveFile` wrote a literal 7 under `MyNumber`, the present assertion would pass. If `TestMove` shifted its object about 6 units to the right in sixty frames without reading any axis, the result would still fall between 5.5 and 6.5. The checks are strict about the outcome and silent about its cause.

For the saved map, varying the data is the whole answer. The present steps are right, so I turn the test into a theory and pass the number, the float and the three vector components as parameters. Attribute arguments have to be constants, so a `Vector3` cannot be passed directly. I build it once at the top of the body and use the same variable both to set the field and to check the value read back, so the two cannot drift apart.

I keep the present values as the first case, so nothing covered today is lost. The second case is -12, -0.75 and (-4, 0.5, 250), which brings in negative values and a fractional component. The third is `int.MaxValue`, 0.1 and (1000.5, -1000.5, 0). The number 7 would survive being squeezed into a single byte, while `int.MaxValue` would not, and 0.1 has no exact binary form, so it comes back equal only if the float is stored at full precision. The comparison stays exact, with no tolerance.

A worked example shows the gain. Suppose a script always stored 7. Today the assertion compares 7 with 7 and passes. With the second case it compares -12 with 7 and fails. A script that stores its field truthfully passes all three cases, because each expected value is the very parameter that was written to the field.

For movement, the natural partner of D is A, the usual negative key of a horizontal axis. The test takes the key path and a direction of 1 or -1. Multiplying the walker's x by the direction lets the same 5.5 to 6.5 range serve both ways. I prefer this to taking the absolute value, which would accept a walker that went right while A was held and so miss the very fault I am after.

With D and a walker at x = 6, the product is 6 and the result is in range, exactly as now. With A and a walker at x = -6, the product is again 6 and the test passes. If the script ignored the key and still ended at 6, the A case would give -6 and fail. The target velocity goes the same way: (8, 0) for D, (-8, 0) for A. The body's final check becomes direction times x greater than 1, which for A means x below -1.

Opposite keys still leave a gap: neither case says what happens when nothing is pressed. A script that added a constant drift to its axis could stay inside a range one unit wide in both directions. So I add a separate fact that builds the same two objects, steps sixty frames without any key, and expects the walker at the origin, a zero target velocity and the body's x still at 0. I make it a separate test instead of a third theory case because a direction of 0 would make the multiplied range meaningless, and there would be no key to press or release.

In that idle test I check only the body's x and leave its y alone. It carries a `Rigidbody2D`, and gravity may well pull it down, which has nothing to do with the horizontal axis. The walker has no such component in its constructor call, and the present test already expects its y to stay at 0, so comparing its whole position with `Vector3.zero` is fair.

The copy test gets the same treatment on a smaller scale. It becomes a theory over 5 and -3, with the value fed into the initializer and expected from the copy. Today, a `Copy` that returned a fresh instance always holding 5 would pass; with -3 it fails. The check that the copy is a different instance stays untouched.

Two things rest on code outside these tests. The horizontal axis probably maps A to its negative side with the same speed as D, and the input helper should accept that key path just as it accepts the one for D; both still have to be checked by running the test. The idle case also assumes that no key stays pressed from an earlier test. The movement test releases its key before it asserts anything, so a failed assertion there does not leave one held.

I considered gathering all of this into shared setup helpers, but the duplication amounts to two constructor lines in the idle test, and spelling them out keeps each test readable by itself. The existing test names still describe what is checked, so I leave them alone. The comment about sixty frames with D held would become false once A is also used, so it now speaks of the held key and its direction.

@@ -43,13 +43,20 @@
         private static void ContextMenu(object target, string method) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
 
-        [Fact]
-        public void TestFileSaveWritesTheMapThatLoadFileReadsBack()
+        // Several sets of values, so that a script writing fixed values instead of its fields fails:
+        // small ones, negative ones, and ones that need the full width of their types.
+        [Theory]
+        [InlineData(7, 2.5f, 1f, 2f, 3f)]
+        [InlineData(-12, -0.75f, -4f, 0.5f, 250f)]
+        [InlineData(int.MaxValue, 0.1f, 1000.5f, -1000.5f, 0f)]
+        public void TestFileSaveWritesTheMapThatLoadFileReadsBack(int number, float fraction, float x, float y, float z)
         {
+            // Attributes cannot hold a Vector3, so it is put together from its parts here.
+            var vector = new Vector3(x, y, z);
             var save = new GameObject("Save", typeof(TestFileSave)).GetComponent<TestFileSave>();
-            save.MyNumber = 7;
-            save.MyFloat = 2.5f;
-            save.MyVector = new Vector3(1, 2, 3);
+            save.MyNumber = number;
+            save.MyFloat = fraction;
+            save.MyVector = vector;
             // SaveFile writes asdasdasd.txt in the Desktop folder as an ADMap, read back below.
             ContextMenu(save, "SaveFile");
 
@@ -64,9 +71,9 @@
             {
                 values[pair.Key] = pair.Value.data;
             }
-            Assert.Equal(7, values["MyNumber"]);
-            Assert.Equal(2.5f, values["MyFloat"]);
-            Assert.Equal(new Vector3(1, 2, 3), values["MyVector"]);
+            Assert.Equal(number, values["MyNumber"]);
+            Assert.Equal(fraction, values["MyFloat"]);
+            Assert.Equal(vector, values["MyVector"]);
             // Alongside the three set fields, the map also holds a fixed Name entry.
             Assert.Equal("Jordan", values["Name"]);
             // LoadFile reads the same file back; the test only requires that it does not throw.
@@ -84,33 +91,51 @@
             Assert.DoesNotContain("thePlayer", json);
         }
 
-        [Fact]
-        public void TestMoveAndTestInputFollowTheHorizontalAxis()
+        // The direction is the sign of x that the key stands for: 1 is right, -1 is left.
+        [Theory]
+        [InlineData("<Keyboard>/d", 1)]
+        [InlineData("<Keyboard>/a", -1)]
+        public void TestMoveAndTestInputFollowTheHorizontalAxis(string key, int direction)
         {
             var walker = new GameObject("Walker", typeof(TestMove));
             // A second object with a Rigidbody2D, a VelocityMover and a TestInput follows the same
             // axis through its velocity.
             var body = new GameObject("Body", typeof(Rigidbody2D), typeof(VelocityMover), typeof(TestInput));
-            HostInput.Press("<Keyboard>/d");
+            HostInput.Press(key);
             EngineHost.Step(60);
-            HostInput.Release("<Keyboard>/d");
-            // Sixty frames with D held move the walker to between 5.5 and 6.5 units on x, with y
-            // unchanged.
-            Assert.InRange(walker.transform.position.x, 5.5f, 6.5f);
+            HostInput.Release(key);
+            // Sixty frames with the key held move the walker between 5.5 and 6.5 units on x in the
+            // key's direction, with y unchanged. Multiplying by the direction keeps the sign checked.
+            Assert.InRange(direction * walker.transform.position.x, 5.5f, 6.5f);
             Assert.Equal(0f, walker.transform.position.y);
-            Assert.Equal(new Vector2(8, 0), body.GetComponent<VelocityMover>().TargetVelocity);
-            Assert.True(body.transform.position.x > 1f);
+            Assert.Equal(new Vector2(direction * 8, 0), body.GetComponent<VelocityMover>().TargetVelocity);
+            Assert.True(direction * body.transform.position.x > 1f);
         }
 
         [Fact]
-        public void TestDataCopiesItsData()
+        public void TestMoveAndTestInputStayPutWithNoKeyHeld()
         {
-            var data = new TestData { data = 5 };
+            var walker = new GameObject("Walker", typeof(TestMove));
+            var body = new GameObject("Body", typeof(Rigidbody2D), typeof(VelocityMover), typeof(TestInput));
+            EngineHost.Step(60);
+            // With the axis at rest neither object drifts sideways. The body's y is left out: it has
+            // a Rigidbody2D, and falling is not the axis's doing.
+            Assert.Equal(Vector3.zero, walker.transform.position);
+            Assert.Equal(Vector2.zero, body.GetComponent<VelocityMover>().TargetVelocity);
+            Assert.Equal(0f, body.transform.position.x);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-3)]
+        public void TestDataCopiesItsData(int value)
+        {
+            var data = new TestData { data = value };
             // Copy returns an object, cast here; it has to be a new instance carrying the same
             // data value.
             var copy = (TestData)data.Copy();
             Assert.NotSame(data, copy);
-            Assert.Equal(5, copy.data);
+            Assert.Equal(value, copy.data);
         }
     }
 }
